In the hub, the controller does nothing while the main menu is showing. A player who backs out to the menu with a gamepad has to reach for another input to get back to the maps. There is also a worse case. If the stick is still held while backing out mid-rotation, the selection gate never reopens, so clicking a map item or auto-selecting from the UI is silently ignored. Stick and bumper input on the main menu should bring the player back to the map they would resume. A stick still held from the map view must not bounce them straight back.

Update sends input to ProcessMapItemInput while a map is selected and to ProcessMainMenuInput while mCurrentlySelectedMapID is -1. The second method is an empty body. On the main menu the left stick and bumpers do nothing, so a gamepad player who returns to the menu with Action2 or the back button has no way to reach the maps again with the same device.

The empty method also hides a real defect. The only place that sets mCanChangeSelection back to true is the top of ProcessMapItemInput, when the stick is near centre or the planet is within 1 degree of mTargetPlanetRotation. A step clears the flag. Suppose the player pushes the stick to step, keeps holding it, and releases Action2 before the next frame re-enables the flag. The hub is now on the main menu with mCanChangeSelection false, and nothing on that path ever sets it true again. SelectMapItem starts with "if( !mCanChangeSelection ) return;". HubMapSelect calls SelectMapItem(this) when an item is chosen, and UIWorldButton goes through AutoSelectMapItem(false), which ends in SelectMapItem. Every one of those requests is rejected until something else happens to reset the flag.

So the main menu needs to keep the gate in working order and to accept navigation input. I want the gate logic in one place. I will lift the two re-enable checks out of ProcessMapItemInput into a small UpdateSelectionGate method and call it at the top of both input methods. ProcessMapItemInput keeps behaving as it does now. The stick dead zone, 0.1 in three places today, becomes a single StickDeadZone constant so both methods agree on what "centred" means.

Reading the direction is also duplicated work, so ReadStepDirection returns -1, 0 or 1. It keeps today's precedence exactly. Today the left test (stick below -0.1 or LeftBumper.WasPressed) runs first and clears the flag, which skips the right test. The helper therefore checks left first and returns -1 before it looks at right. A stick pushed right with the left bumper pressed in the same frame still steps left. The map view then does SelectMapItem(mCurrentlySelectedMapID + step) and clears the flag, just as before. The comment about the flag being cleared even on rejection stays true and moves with it. The helper takes a useStick argument because the main menu sometimes has to ignore the stick but still honour bumpers.

That need comes from the held-stick case. Once the gate reopens on the main menu, a stick still held from the map view would register as a step on the very next frame. The player would be thrown back into a map they were trying to leave. I add mMainMenuStickLatched. SelectMainMenu sets it on every entry to the main menu, and ProcessMainMenuInput clears it once the stick is within the dead zone. While it is set, only bumpers count. At startup AutoSelectMapItem may snap to the main menu and set the latch. With the stick at rest it clears on the first frame, so it costs nothing in the common case.

I considered letting left and right mean different things from the menu, for example right enters and left does nothing. There is no ordering between MainMenuViewTransform and the map items in this class, so either direction now enters the resume map. I leave Action1 alone. The UI probably uses it for its own buttons, and taking it here could double-handle a press.

Which map to enter is the other question. AutoSelectMapItem already contains the "preferred map" logic: the highest unlocked map, or the last played map once the highest map's unlock reveal has been seen. I extract that block into FindPreferredMapItem(progress) and call it from AutoSelectMapItem in place of the inline code. Same inputs, same result, and the "Later calls fall back to ID 0" comment still holds.

GetResumeMapID then builds the resume choice in three steps. First it tries mLastSelectedMapID, if that ID is non-negative, has an item and is no higher than GetMaxSelectableMapID. Then it tries the preferred item under the same limit. Finally it takes the lowest non-negative item ID within the limit, or -1 if there is none. I check against the unlock limit because SelectMapItem rejects anything above it, and I would rather pick a valid fallback than send a request that does nothing. I do not change AutoSelectMapItem(false) to use this, because its behaviour for UIWorldButton is not in question.

After a successful entry from the menu, ProcessMainMenuInput clears mCanChangeSelection. On the next frame ProcessMapItemInput runs with the stick still pushed and the planet far from its target, so no further step happens. Once the rotation ends, a held stick moves on again, which matches how a held stick already behaves between maps.

Running the gate on the main menu makes the "planet reached its target" test matter there, and it exposes that mTargetPlanetRotation is only written by RotatePlanetAnimated. The snapping paths, SelectMainMenu(false) and SelectMapInternal with setPlanetRotation, leave it stale. Before any tween it is even the all-zero default. I set it to the snapped rotation in both places so the gate compares against where the planet actually is. The field comment is updated to say that snaps write it and both input methods read it. The file header gains one sentence about main menu input.

First example. A player on map 2 pushes the stick right, so map 3 is selected and the flag is false. Still holding the stick, they release Action2. Today the hub sits on the main menu with the flag stuck at false, and a later click on any map item is ignored. With the new lines, the rotation to the menu ends within 1 degree of its target, the flag reopens, and clicks work. The latch holds the stick back until it is released. A fresh push then enters map 3, because SelectMainMenu stored it in mLastSelectedMapID, provided 3 is within the unlock limit.

Second example. On a fresh session the hub starts on the main menu and mLastSelectedMapID is -1. Say item 5 is the lowest locked item, so GetMaxSelectableMapID returns 4. Pressing the right bumper does nothing today. With the new lines, GetResumeMapID asks FindPreferredMapItem. If the highest unlocked map is item 4, the planet rotates to item 4. If unlocks were not contiguous, say 3 locked and 4 unlocked, the limit is 2 and the preferred item fails the check. The lowest ID at or below 2 is chosen instead.

Edge cases. With no map items, GetResumeMapID returns -1 and the menu input returns quietly. A null progression element skips the preferred step. If a HubMapSelect click enters a map while the latch is set, the latch is irrelevant because the map view ignores it, and the next SelectMainMenu sets it again.

A test should pin down three things. After stepping and returning to the menu with the stick held, a click-driven SelectMapItem is still honoured once the menu rotation ends. A bumper press on the main menu selects the last-left map. A stick held through the return to the menu does not re-enter a map until it has been released.

@@ -4,7 +4,8 @@
  * prefabs one at a time in a coroutine, and picks a first selection from player progression.
  * mCurrentlySelectedMapID holds the selection, with -1 meaning the main menu. Both
  * SelectMapInternal and SelectMainMenu save the map being left into mLastSelectedMapID. Stick and
- * bumper input step the selection one ID at a time, gated by mCanChangeSelection.
+ * bumper input step the selection one ID at a time, gated by mCanChangeSelection. From the main
+ * menu the same input enters map selection at the map the player would resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,14 +46,24 @@
 	private List<HubMapSelect> mMapSelectItems = new List<HubMapSelect>();
 	/// <summary>
 	/// Cleared after each step so a held stick moves only one item; set again when the stick
-	/// returns near centre or the planet reaches its target.
+	/// returns near centre or the planet reaches its target, both on a map and on the main menu.
 	/// </summary>
 	private bool mCanChangeSelection = true;
 	/// <summary>
-	/// End rotation of the current tween, which ProcessMapItemInput checks to tell when the
-	/// rotation has finished.
+	/// End rotation of the current tween, or the rotation the planet was last snapped to. Both
+	/// input methods check it to tell when the rotation has finished.
 	/// </summary>
 	private Quaternion mTargetPlanetRotation;
+	/// <summary>
+	/// Set whenever the main menu is entered, so a stick still held from the map view does not
+	/// carry the player straight back into a map. Cleared once the stick returns near centre;
+	/// bumpers are not affected.
+	/// </summary>
+	private bool mMainMenuStickLatched = false;
+	/// <summary>
+	/// Left stick values closer to zero than this count as centred.
+	/// </summary>
+	private const float StickDeadZone = 0.1f;
 
 	public static HubController Instance { get; protected set; }
 	public UIHub MainHubUI { get; protected set; }
@@ -152,25 +163,13 @@
 	}
 
 	void ProcessMapItemInput() {
-		if( Mathf.Abs( InputManager.ActiveDevice.LeftStickX ) < 0.1f ) {
-			mCanChangeSelection = true;
-		}
-		// A rotation within 1 degree of its target re-enables stepping, so a held stick moves on
-		// again once each rotation ends.
-		if( Quaternion.Angle( PlanetTransform.rotation, mTargetPlanetRotation ) < 1.0f ) {
-			mCanChangeSelection = true;
-		}
+		UpdateSelectionGate();
 		if( mCanChangeSelection ) {
-			if( InputManager.ActiveDevice.LeftStickX < -0.1f || InputManager.ActiveDevice.LeftBumper.WasPressed ) {
+			int step = ReadStepDirection( true );
+			if( step != 0 ) {
 				// The flag is cleared even when SelectMapItem rejects the ID; if the planet is
 				// already at its target, it is set again on the next frame.
-				SelectMapItem( mCurrentlySelectedMapID - 1 );
-				mCanChangeSelection = false;
-			}
-		}
-		if( mCanChangeSelection ) {
-			if( InputManager.ActiveDevice.LeftStickX > 0.1f || InputManager.ActiveDevice.RightBumper.WasPressed ) {
-				SelectMapItem( mCurrentlySelectedMapID + 1 );
+				SelectMapItem( mCurrentlySelectedMapID + step );
 				mCanChangeSelection = false;
 			}
 		}
@@ -179,7 +178,60 @@
 			SelectMainMenu(true);
 		}
 	}
+
+	/// <summary>
+	/// A stick push or bumper press, in either direction, enters map selection at the map the
+	/// player would resume. The stick is ignored until it has returned near centre after the main
+	/// menu was entered. Keeping the gate updated here also lets HubMapSelect and UI requests
+	/// through once the rotation to the main menu has finished.
+	/// </summary>
 	void ProcessMainMenuInput() {
+		UpdateSelectionGate();
+		if( Mathf.Abs( InputManager.ActiveDevice.LeftStickX ) < StickDeadZone ) {
+			mMainMenuStickLatched = false;
+		}
+		if( !mCanChangeSelection ) {
+			return;
+		}
+		if( ReadStepDirection( !mMainMenuStickLatched ) == 0 ) {
+			return;
+		}
+		int resumeMapID = GetResumeMapID();
+		if( resumeMapID < 0 ) {
+			return;
+		}
+		SelectMapItem( resumeMapID );
+		// Keeps a held stick from stepping past the resumed map before its rotation ends.
+		mCanChangeSelection = false;
+	}
+
+	/// <summary>
+	/// Re-enables stepping when the stick is near centre, or when the planet is within 1 degree of
+	/// its target, so a held stick moves on again once each rotation ends.
+	/// </summary>
+	void UpdateSelectionGate() {
+		if( Mathf.Abs( InputManager.ActiveDevice.LeftStickX ) < StickDeadZone ) {
+			mCanChangeSelection = true;
+		}
+		if( Quaternion.Angle( PlanetTransform.rotation, mTargetPlanetRotation ) < 1.0f ) {
+			mCanChangeSelection = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 for a step to the previous item, 1 for the next one and 0 for none, read from
+	/// the left stick (when useStick is true) and the bumpers pressed this frame. Left is checked
+	/// first and wins when both directions are given.
+	/// </summary>
+	int ReadStepDirection( bool useStick ) {
+		float stickX = useStick ? InputManager.ActiveDevice.LeftStickX : 0.0f;
+		if( stickX < -StickDeadZone || InputManager.ActiveDevice.LeftBumper.WasPressed ) {
+			return -1;
+		}
+		if( stickX > StickDeadZone || InputManager.ActiveDevice.RightBumper.WasPressed ) {
+			return 1;
+		}
+		return 0;
 	}
 	#endregion
 
@@ -213,21 +265,7 @@
 		if (!initial && mLastSelectedMapID >= 0) {
 			autoSelectID = mLastSelectedMapID;
 		} else {
-			string selectedMapName = progress.GetHighestUnlockedMapName();
-			HubMapSelect selectedMap = mMapSelectItems.Find(item => item.TargetMapProtoName == selectedMapName);
-
-			if (selectedMap != null) {
-				CMapProgress selectedMapProgress = progress.GetMapProgress(selectedMap.TargetMapProtoName);
-				if (selectedMapProgress != null) {
-					if (selectedMapProgress.SawUnlockMapHubVisuals) {
-						string lastSelectedMapName = CGame.Instance.LastPlayedMapName;
-						HubMapSelect lastSelectedMap = mMapSelectItems.Find(item => item.TargetMapProtoName == lastSelectedMapName);
-						if (lastSelectedMap != null) {
-							selectedMap = lastSelectedMap;
-						}
-					}
-				}
-			}
+			HubMapSelect selectedMap = FindPreferredMapItem(progress);
 
 			if (selectedMap != null) {
 				autoSelectID = selectedMap.ID;
@@ -317,6 +355,56 @@
 	}
 
 	/// <summary>
+	/// The item of the highest unlocked map, or of the last played map once the highest map's
+	/// unlock reveal has been seen. Null when no item matches.
+	/// </summary>
+	HubMapSelect FindPreferredMapItem(CProgressionElement progress) {
+		string selectedMapName = progress.GetHighestUnlockedMapName();
+		HubMapSelect selectedMap = mMapSelectItems.Find(item => item.TargetMapProtoName == selectedMapName);
+
+		if (selectedMap != null) {
+			CMapProgress selectedMapProgress = progress.GetMapProgress(selectedMap.TargetMapProtoName);
+			if (selectedMapProgress != null) {
+				if (selectedMapProgress.SawUnlockMapHubVisuals) {
+					string lastSelectedMapName = CGame.Instance.LastPlayedMapName;
+					HubMapSelect lastSelectedMap = mMapSelectItems.Find(item => item.TargetMapProtoName == lastSelectedMapName);
+					if (lastSelectedMap != null) {
+						selectedMap = lastSelectedMap;
+					}
+				}
+			}
+		}
+		return selectedMap;
+	}
+
+	/// <summary>
+	/// The map to enter from the main menu: the last map left, then the preferred map, then the
+	/// lowest item ID, each only if it lies within the unlock limit. Returns -1 when none does.
+	/// </summary>
+	int GetResumeMapID() {
+		int maxSelectable = GetMaxSelectableMapID();
+		if( mLastSelectedMapID >= 0 && mLastSelectedMapID <= maxSelectable && GetMapItem( mLastSelectedMapID ) != null ) {
+			return mLastSelectedMapID;
+		}
+
+		CProgressionElement progress = CGame.Instance.Player.ProgressionElement;
+		if( progress != null ) {
+			HubMapSelect preferred = FindPreferredMapItem( progress );
+			if( preferred != null && preferred.ID >= 0 && preferred.ID <= maxSelectable ) {
+				return preferred.ID;
+			}
+		}
+
+		int lowestID = -1;
+		foreach( HubMapSelect select in mMapSelectItems ) {
+			if( select.ID >= 0 && select.ID <= maxSelectable && ( lowestID < 0 || select.ID < lowestID ) ) {
+				lowestID = select.ID;
+			}
+		}
+		return lowestID;
+	}
+
+	/// <summary>
 	/// Makes only the chosen item and its neighbours selectable, capped by the unlock limit. For
 	/// mapID 2 with a limit of 2, items 1 and 2 qualify. Every item is told whether it is now the
 	/// selected one.
@@ -332,6 +420,8 @@
 				// because its rotation is then read while the planet is unrotated.
 				PlanetTransform.rotation = Quaternion.identity;
 				PlanetTransform.rotation = Quaternion.Inverse( item.ViewTransform.rotation );
+				// A snap has no tween, so its end rotation is the one the gate compares against.
+				mTargetPlanetRotation = PlanetTransform.rotation;
 			}
 		}
 		if( mCurrentlySelectedMapID >= 0 ) {
@@ -345,6 +435,7 @@
 
 	/// <summary>
 	/// Snaps when not animated; in both cases the map being left is kept for later reselection.
+	/// The stick is latched until it returns near centre, so a held stick does not re-enter a map.
 	/// </summary>
 	public void SelectMainMenu(bool animated = false) {
 		if (animated) {
@@ -352,12 +443,14 @@
 		} else {
 			PlanetTransform.rotation = Quaternion.identity;
 			PlanetTransform.rotation = Quaternion.Inverse( MainMenuViewTransform.rotation );
+			mTargetPlanetRotation = PlanetTransform.rotation;
 		}
 
 		if( mCurrentlySelectedMapID >= 0 ) {
 			mLastSelectedMapID = mCurrentlySelectedMapID;
 		}
 		mCurrentlySelectedMapID = -1;
+		mMainMenuStickLatched = true;
 		UIHub.Instance.OnMainMenuSelected( true );
 	}
 	/// <summary>
